Once a user has tapped another field or sort type on the sort page, the choice it opened with is lost, and they must remember it and tap it again. Let them return to that opening sort in one step, without leaving the page or saving anything.

The page works directly on the SortParam it receives. Initialize assigns _sortParam from the navigation parameters, and from then on the select commands change SortFieldId and SorttypeId on that same object. Nothing keeps the values it arrived with, so after one tap the opening sort no longer exists anywhere in this state. Say the page opens with SortFieldId "A" and SorttypeId 1, and the user taps "B" and then type 2. _sortParam now holds "B" and 2, and the only way back is to find both old entries by hand.

I want to remember the two opening values as plain fields and offer a ResetCommand that writes them back. Keeping a second reference to the SortParam would not help if it is a reference type, because the taps would change it too. Reading the saved preferences again is the other option, but what the caller passed in is what the page showed on opening, and that need not equal what is stored. The copy belongs right after _sortParam is read and before EnableSortsAndFields, so each Initialize takes a fresh one.

For the highlight I can reuse SetSelectedInfo, which clears every IsSelected in the current list and selects the entry whose Id equals SortFieldId, and SetSelectedSortType, which should do the same for sort types. In the example, a reset puts back "A" and 1 and moves both highlights with them. If the opening SortFieldId matches no entry, the list ends up with nothing selected, just as it opened. The command writes no preferences; that still waits for OkCommand. The comment on _sortParam names only the select commands as changing it, so it needs to mention the reset as well.

The view model is registered for navigation with SortPage, and that page still needs a control bound to the new command before users can reach it. A test should open with "A" and 1, select other entries, reset, and check both ids, both highlights and that no preference was written. A second Initialize with different values should then make reset return to the newer ones.

@@ -53,11 +53,15 @@
         private ObservableRangeCollection<SortType> _sortTypes;
         /// <summary>
         /// Every method below reads this field. It is assigned only in Initialize, and the select
-        /// commands change its SortFieldId and SorttypeId before OkCommand sends it back.
+        /// commands and ResetCommand change its SortFieldId and SorttypeId before OkCommand sends
+        /// it back.
         /// </summary>
         private SortParam _sortParam;
+        private string _initialSortFieldId;
+        private int _initialSorttypeId;
 
         private DelegateCommand _okCommand;
+        private DelegateCommand _resetCommand;
         private DelegateCommand<object> _selectFieldCommand;
         private DelegateCommand<object> _selectSortCommand;
 
@@ -150,6 +154,10 @@
             // _sortParam.Context, so the caller is expected to pass a SortParam.
             if (parameters.ContainsKey(Constants.SortParams))
                 _sortParam = (SortParam)parameters[Constants.SortParams];
+
+            // The select commands overwrite these two values, so ResetCommand needs its own copy.
+            _initialSortFieldId = _sortParam.SortFieldId;
+            _initialSorttypeId = _sortParam.SorttypeId;
 
             EnableSortsAndFields();
             // This runs after the list is filled. It clears every IsSelected in that list and
@@ -455,6 +463,21 @@
             _prefsService.SetString(sortId, _sortParam.SortFieldId);
         }
 
+        #endregion
+
+        #region ResetCommand
+        /// <summary>
+        /// Puts back the sort the page opened with. Preferences are written only when OkCommand
+        /// runs.
+        /// </summary>
+        public DelegateCommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(() =>
+        {
+            _sortParam.SortFieldId = _initialSortFieldId;
+            _sortParam.SorttypeId = _initialSorttypeId;
+
+            SetSelectedInfo();
+            SetSelectedSortType();
+        }));
         #endregion
 
         #region SelectFieldCommand
